Promotional buttons can only open the link their role works out: the walkthrough and more-games buttons use fixed addresses, the share button falls back to a fixed page, and the ads button opens nothing at all. A scene should be able to set a link in the inspector that a click opens instead. This would let the same prefab be reused for another game or campaign without touching code. Buttons left without such a link must behave exactly as today.

Today each role decides its link in UpdateBtns. The platform and Facebook promote buttons copy a non-empty global. The more-games and walkthrough roles assign hard-coded addresses, and the walkthrough one names a single game. The ads branch assigns nothing, as its own comment admits. In OnClick the share button, when the cached showFacebookStuff is false, overwrites link with a fixed page. Every other role except the indicator and restore-purchases buttons opens link if it is non-empty. So nothing can be set per scene, and an ads button leads nowhere unless another role sets a link.

I want an optional link serialized on the component that wins at click time. I resolve it in OnClick rather than writing it into link inside UpdateBtns. UpdateBtns runs several times: from Start, then whenever a watched global flips. Several role branches reassign link there, so an override written into link would keep competing with those assignments. A click-time check is one clear rule. Button visibility stays under the existing flags and is unaffected, and a hidden button still has its collider disabled, so an override cannot make it clickable.

The field must be private with SerializeField, not public. Another part of the program reflects over the public fields of this type and builds a child object for each one, named by cutting the first two characters off the field name. A new public string would silently produce an extra, meaningless button there. A private serialized field stays out of GetFields() and still shows in the inspector. Adding a serialized field changes no saved data that already exists; old scenes simply load it as null.

For the edge cases, the Facebook and Google Plus indicator buttons still return before any link logic, and restore purchases still does nothing on click, so an override on them is ignored. The share button keeps sharing through GameUtil when the Facebook flag is on. Only its fallback uses the override, and in that case I leave link alone rather than overwriting it with the fixed page. The ads branch comment in UpdateBtns says a click opens nothing unless another role set a link. That is no longer the whole truth, so it needs to mention the override.

Take a walkthrough button with an empty override. A click opens the fixed walkthrough address, both today and afterwards. With the override set to some campaign page, it opens that page today nowhere and afterwards exactly that page. An ads button today opens nothing; with an override it opens that override. A share button with showFacebookStuff false and an override opens the override instead of the fixed page, while with the flag true it still calls GameUtil.facebookShare(). A test should pin all of these cases. It should also check that an empty or null override leaves every role's behaviour unchanged, and that reflecting over the public fields returns the same names as before.

@@ -34,6 +34,14 @@
     private string link;
     private UISprite sprite;
 
+    /// <summary>
+    /// Optional link set in the inspector. When filled in, a click opens it instead of the link
+    /// the role works out. It is private so that code walking the public role flags by
+    /// reflection does not take it for another role.
+    /// </summary>
+    [SerializeField]
+    private string overrideLink;
+
     void Start()
     {
         sprite = GetComponent<UISprite>();
@@ -199,8 +207,8 @@
         }
         else if (isAdsBtn)
         {
-            // The ads button gets no link here, so unless another role set one, clicking it opens
-            // nothing.
+            // The ads button gets no link here, so unless another role set one or the inspector
+            // override is filled in, clicking it opens nothing.
             if (SaveManager.GetHasAds())
             {
                 show = true;
@@ -263,10 +271,15 @@
         else if (isFacebookShare)
         {
             // Uses the flag cached in Update: with Facebook features on, it shares through
-            // GameUtil; otherwise it opens the fixed Facebook page instead.
+            // GameUtil; otherwise it opens the override link if one is set, or the fixed
+            // Facebook page instead.
             if (showFacebookStuff)
             {
                 GameUtil.facebookShare();
+            }
+            else if (!string.IsNullOrEmpty(overrideLink))
+            {
+                Application.OpenURL(overrideLink);
             }
             else
             {
@@ -274,6 +287,10 @@
                 Application.OpenURL(link);
             }
         }
+        else if (!string.IsNullOrEmpty(overrideLink))
+        {
+            Application.OpenURL(overrideLink);
+        }
         else if (!string.IsNullOrEmpty(link))
         {
             Application.OpenURL(link);
